IfxDouble.Parse is harder to follow than its job warrants. The text "Null" is legal input, yet it is only recognised after the numeric conversion has thrown, so an expected value costs an exception and sits among the error handling. The successful exit, tracing included, is written out twice, and the null text is spelled separately in Parse and ToString, so these can drift apart. Please simplify this so that null is treated as ordinary input, success is reported once and the two methods share one spelling. Results, thrown exceptions and trace codes must stay as they are.

Parse has two successful outcomes, and they live in different worlds. A number is converted inside the try block, traced and returned there. The text "Null" goes through the same conversion, which throws, and only the general catch block then compares the input with "Null", traces a success and returns the null value. A reader who wants to know what Parse accepts has to read the error handling to find out.

The cause is the order of the questions. The code asks whether the text is a number first, and asks whether it is the null text only once that has failed. But "Null" is exactly what ToString produces for a value that is not set, so it is normal input for the reverse operation. Raising and catching an exception for it is wasted work, and it also stops a debugger that is set to break on thrown exceptions, although nothing is wrong.

That order is also what creates the duplication. Because each success returns from its own block, each needs its own local retVal and its own PDExit1 call with the same method name, code 0 and argument layout. The catch block meanwhile mixes three cases: a success, a format error found through a type test on e, and everything else. Only the last two belong there.

I want to decide between null and number in a single expression within the try block, assign the outcome to one retVal declared ahead of it, and let both paths run on to one traced return after the error handling. The catch side then only holds failures, so the type test can become a catch clause for FormatException followed by the general one. Clause order gives the same precedence as the present test: a format error gets the -1 exit and IfxFormatException, and anything else gets the -2 exit and is passed through ADP.TraceException.

The obvious alternative is a small helper that wraps the PDExit1 call and is used from both places. That shortens the text but keeps the odd shape, with null still found by way of an exception. Another is a helper taking the exit code for the failures too. The failure exits carry different codes and are followed by different throws, so folding them together gains little, and I prefer to leave the literal codes next to the throw they describe. With one success path, no helper is needed at all.

Take "Null" as input. Today double.Parse throws a FormatException, the catch block sees that the text equals "Null", traces code 0 and returns IfxDouble.Null. Afterwards the comparison is true before any conversion, retVal becomes Null, and the shared exit traces code 0 and returns it. The caller gets the same value and the trace gets the same exit record, without an exception in between. For "2.5", in a culture with a point as decimal separator, both versions build the value 2.5, trace code 0 and return it.

For "abc" the outcome also holds. At present the FormatException reaches the catch block, the text is not "Null", the type test matches, -1 is traced and an IfxFormatException is thrown. With the new order the comparison is false, double.Parse throws, and the FormatException clause traces -1 and throws the same type. The comparison stays exact and case sensitive, so "null" or " Null" is still a format error and does not quietly become accepted.

Moving the comparison forward could only matter if converting "Null" ever succeeded, and a usable number cannot come out of that text. Whatever exception it raised today, the catch block would still answer with the null value, so asking first gives the same answer. One narrow difference remains: the success trace now runs outside the try block, so if tracing itself failed, that failure would no longer be caught and reported as a parse error. I consider that more honest, and it does not touch any parse result.

The compiler also helps here. retVal has no initial value, and since both catch clauses end in a throw, it is definitely assigned at the shared return. If someone later adds a clause that falls through without setting it, the build breaks. For the spelling, a private constant used by both ToString and Parse is enough. Its value remains "Null", so text already produced by ToString still reads back, and nothing public is added to the type.

The existing check that Parse("2.5").Value equals 2.5 covers the number path. Worth pinning beside it are that Parse("Null").IsNull is true, that Parse(IfxDouble.Null.ToString()) is null again, and that "abc" and "null" both raise IfxFormatException. The round trip matters most, because it ties the two methods together. Callers such as the data reader build values through the constructor or use IfxDouble.Null directly, so nothing there has to change.

@@ -27,46 +27,21 @@
             }
 			if (szDouble != null) 
 			{
+				IfxDouble retVal;
+
 				try 
 				{	
-					IfxDouble retVal = new IfxDouble(double.Parse(szDouble));
-
-                    if (bTrace)
-                    {
-                          IfxTrace.PDExit1(IfxTrace.traceCodeString(IfxTrace.TRACE_TYPE.ToMethod,
-                                                                    "IfxDouble.Parse"),
-                                           0,	// IFxTrace.PDExit
-                                           iTraceScopeId, 
-                                           6,
-                                           0, retVal);
-                    }
-
-					return retVal;
+					retVal = (szDouble == NullText) ? Null : new IfxDouble(double.Parse(szDouble));
+				}
+				catch (FormatException) 
+				{
+
+                            if (bTrace) {  IfxTrace.PDExit(IfxTrace.traceCodeString(IfxTrace.TRACE_TYPE.ToMethod, "IfxDouble.Parse"), -1, iTraceScopeId);}
+
+					throw ADP.TraceException (new IfxFormatException());
 				}
 				catch (Exception e) 
 				{
-					if (szDouble == "Null") 
-					{
-						IfxDouble retVal = Null;
-
-                        if (bTrace)
-                    {
-                          IfxTrace.PDExit1(IfxTrace.traceCodeString(IfxTrace.TRACE_TYPE.ToMethod,
-                                                                    "IfxDouble.Parse"),
-                                           0,	// IFxTrace.PDExit
-                                           iTraceScopeId, 
-                                           6,
-                                           0, retVal);
-                    }
-						return retVal;						
-					}
-					else if (e is FormatException) 
-					{
-
-                            if (bTrace) {  IfxTrace.PDExit(IfxTrace.traceCodeString(IfxTrace.TRACE_TYPE.ToMethod, "IfxDouble.Parse"), -1, iTraceScopeId);}
-
-						throw ADP.TraceException (new IfxFormatException());
-					}
 
                     if (bTrace)
                     {
@@ -77,6 +52,18 @@
                     }
 					throw ADP.TraceException(e);
 				}
+
+                if (bTrace)
+                {
+                      IfxTrace.PDExit1(IfxTrace.traceCodeString(IfxTrace.TRACE_TYPE.ToMethod,
+                                                                "IfxDouble.Parse"),
+                                       0,	// IFxTrace.PDExit
+                                       iTraceScopeId,
+                                       6,
+                                       0, retVal);
+                }
+
+				return retVal;
 			}
 			
             if (bTrace)
@@ -98,6 +85,9 @@
         /// <include file='Xml/IfxDouble.xml' path='IfxDouble/FxCopPassRegion/MinValue/*'/>
         public static readonly IfxDouble MinValue = new IfxDouble(Double.MinValue);
 
+		// Text form of a null value, written by ToString and read by Parse
+		const String NullText = "Null";
+
 		double m_value;
 		bool m_notNull;
 
@@ -231,7 +221,7 @@
             String retVal;
 
                 if (!m_notNull)
-                    retVal = "Null";
+                    retVal = NullText;
                 else
                     retVal = m_value.ToString();
 
